The wrong-password flash on the floor's side lights is fixed to pure red and a one-second fade. Some stages need a different warning colour or a quicker or longer fade. This should be adjustable per floor in the inspector, and the current look should stay the default.

Today `WarningLight` starts an iTween `ValueTo` on the floor's game object. The tween goes from the literal `Color.red` to `LightColor` over a literal `"time", 1`, and `SetLightColor` applies each step to the four side lights. `LightColor` is already a public field, so the resting colour can be set per floor. The other end of the flash and its length are hard-coded. Changing them for one floor means editing this method, which changes every floor. The doc comment above the method also states the one-second length as a fixed fact.

I want two public fields next to `LightColor`: `WarningColor`, initialised to `Color.red`, and `WarningDuration`, initialised to `1f`. Unity serialisation keeps field initialisers for values missing from existing data. Floors already saved in scenes or prefabs should therefore probably still flash red for one second. A floor built from code, as the scene builder does, gets the same defaults. I prefer fields over parameters on `ShowWarningLight`. The colour is part of how a floor looks, like `LightColor`, so it belongs with the other inspector settings, and callers that only report a wrong password do not have to change.

The duration is passed as `Mathf.Max(0.1f, WarningDuration)`. A value of zero or below would make the flash vanish or misbehave, and 0.1 also matches the coroutine's own wait. The coroutine still waits 0.1 seconds and ends while the tween runs by itself. The `"time"` argument becomes a float instead of the int literal, and iTween accepts floats for it. I also rewrite the method's doc comment so it names the configurable duration and the floor of 0.1 instead of "one second".

With default values, a wrong password fades from (1, 0, 0, 1) to `LightColor` over 1 second, exactly as now. If a floor sets `WarningColor` to yellow and `WarningDuration` to 0.4, the lights start yellow and reach `LightColor` after 0.4 seconds. A `WarningDuration` of 0 gives a 0.1-second flash rather than none. A test should pin three things: the defaults reproduce the current red, one-second flash; a custom colour is the first value `SetLightColor` receives; and non-positive durations are clamped to 0.1.

@@ -49,6 +49,16 @@
 
     public Color LightColor;
 
+    /// <summary>
+    /// Colour the side lights jump to on a wrong password before fading back to LightColor.
+    /// </summary>
+    public Color WarningColor = Color.red;
+
+    /// <summary>
+    /// Seconds the warning flash takes to fade back to LightColor.
+    /// </summary>
+    public float WarningDuration = 1f;
+
 
     public void CloseLight()
     {
@@ -73,15 +83,15 @@
     }
 
     /// <summary>
-    /// The iTween colour tween runs on its own for one second; the coroutine only waits 0.1 seconds
-    /// and then ends.
+    /// The iTween colour tween runs on its own for WarningDuration seconds (never less than 0.1);
+    /// the coroutine only waits 0.1 seconds and then ends.
     /// </summary>
     public IEnumerator WarningLight()
     {
         iTween.ValueTo(gameObject, iTween.Hash(
-            "from", Color.red,
+            "from", WarningColor,
             "to", LightColor,
-            "time", 1,
+            "time", Mathf.Max(0.1f, WarningDuration),
             "easetype", iTween.EaseType.linear,
             "onupdate", "SetLightColor"
         ));
